Saving a lead-time template together with its route currently takes two separate writes: the template first, then the route. If the second write fails or is skipped, a new template has no route, and an updated one keeps a route that belongs to its old path, distance and duration. Callers who already have the route should be able to pass it when adding or updating a template, with everything stored in a single write. The existing ways to add, update and write a route alone must keep working exactly as today, and the stored route format must not change.

The path, distance, duration and route of a template describe one journey, yet the class offers no way to store them together. Add fills in Id, UserId, Name, Areas, Duration, Distance and Path and then inserts. Its own summary says that Route is not set there and is written later by UpdateLeadTimeTemplateRoute. Update sets five fields, and its comment says Route is left as it was. So the route always arrives through a second, independent write.

That leaves a window on both sides. After Add there is a document with no route until the second call lands. After Update there is something I consider worse: a document whose Path, Distance and Duration are new while Route still describes the old journey. Nothing in the document marks it as out of step, so a reader can decode the route perfectly well and get a wrong answer.

Take an Add with distance 1200, duration 300 and a path of two points. Under the present lines the inserted document has Distance 1200, Duration 300, the two points and no route. If the process stops before UpdateLeadTimeTemplateRoute runs, it stays that way. With a route passed to Add, the single inserted document carries those same values and the compressed route as well, or it is not inserted at all.

Now take an Update that moves the same template to distance 1500, duration 420 and a three-point path. Today the write leaves Distance 1500, Duration 420 and three points beside a route computed for 1200 and two points, until a second call corrects it. With the new route passed in, all six fields are part of one update definition. MongoDB applies an update to a single document atomically, so a reader sees either the old set or the new set. MongoUpdate is inherited, and I am assuming it sends the definition it receives as one update, which its use here suggests.

The fix I choose is an overload of Add and an overload of Update, each taking a LeadTimeRoute as its last argument. The existing signatures stay, because not every caller will have a route at hand when it saves, and because the class implements ILeadTimeTemplate through them. An optional parameter on the existing methods would look shorter, but C# does not accept a method with an additional optional parameter as the implementation of an interface member without it, so that would break the class.

I also consider having Update clear the route whenever it runs. That would stop stale routes, but it changes what current callers get: someone who only renames a template would lose a valid route. Comparing the old and new paths first would need an extra read and would still leave the template without a route. Letting the caller hand over the matching route is the only option here that ends with a complete document and leaves the present behaviour alone.

For the insert, both Add methods go through one private method that builds the document. The existing Add passes null for the compressed route, and the new one passes the encoded bytes. Assigning null to Route should be the same as never assigning it, since it is presumably a plain byte array property with no initial value. The client-generated ObjectId and the returned hex string come from the same statements in both cases.

For the update, the five Set calls move behind a private method returning an UpdateDefinition of LeadTimeTemplate. The existing Update sends that definition alone, and the new one combines it with a Set on Route. Nesting one combined definition in another is fine, because the driver renders them into a single $set document and the field names do not overlap. Keeping the five calls in one place means a field added later cannot be written by one overload and forgotten by the other.

The encoding must not fork. UpdateLeadTimeTemplateRoute serializes the route to JSON, takes the UTF-8 bytes and compresses them, and readers depend on exactly that order. I move those steps into a private static method and let all three writers call it. The bytes for a given route are therefore identical whichever method stores it, and routes already saved need no migration.

Failure order deserves a look. In UpdateLeadTimeTemplateRoute I keep the encoding in a local variable ahead of the MongoUpdate call, so a route that cannot be serialized still fails before the id is parsed, as it does now. In the new Add, the route is encoded before the user id is parsed. In the new Update, the template id is parsed first. In every case both steps finish before anything is sent, so a bad id or a bad route leaves the stored data untouched.

A null route passed to the new overloads is treated the way UpdateLeadTimeTemplateRoute already treats it: it is serialized as JSON null and those bytes are stored. I do not give null a special meaning such as keeping the old route, because the overload without a route already says that, and two spellings for one intention would invite the stale state back in. The comments have to follow too, since the header calls the route separately written, which is no longer the whole story.

One limit remains outside this class. Code that holds the proxy as ILeadTimeTemplate will not reach the new overloads until that interface declares them, and callers that save in two steps will go on doing so until they are switched over. Both are follow-ups that still have to be checked against the callers. Nothing breaks in the meantime, because the old calls bind to the same six-argument methods as before.

A test should pin down that Add with a route yields a document whose Route equals what UpdateLeadTimeTemplateRoute stores for the same object, and that Add without one leaves it null. For Update, it should start from a template with a known route, then check that the six-argument form keeps those bytes while replacing the other fields, and that the form with a route replaces all six while UserId is unchanged. A malformed template id passed to the new Update should throw and leave the document as it was.

@@ -1,6 +1,8 @@
 /*
  * Persists lead-time templates in MongoDB, each owned by a user and holding areas, distance,
- * duration, a point path and a separately written compressed route. Add builds the document with a
+ * duration, a point path and a compressed route. The route is written either in the same write as
+ * the other fields, by the Add and Update overloads that take one, or on its own by
+ * UpdateLeadTimeTemplateRoute. Add builds the document with a
  * client-generated ObjectId and returns its hex string, which the other methods take back and
  * parse. Any string that is not a valid ObjectId makes ObjectId.Parse throw before the database is
  * touched. Listing by user leaves Path out, while GetAllWithPath returns full documents for chosen
@@ -28,9 +30,27 @@
 
         /// <summary>
         /// Route is not set here; it is written later by UpdateLeadTimeTemplateRoute using the id
-        /// this method returns.
+        /// this method returns. When the route is already known, use the overload that takes it.
         /// </summary>
         public string Add(string userId, string name, List<LeadTimeArea> areas, int distance, int duration, List<GoogleAddressGeometryLocation> path)
+        {
+            return InsertTemplate(userId, name, areas, distance, duration, path, null);
+        }
+
+        /// <summary>
+        /// Inserts the template and its route as one document, so the template is never stored
+        /// without the route that belongs to its path.
+        /// </summary>
+        public string Add(string userId, string name, List<LeadTimeArea> areas, int distance, int duration, List<GoogleAddressGeometryLocation> path, LeadTimeRoute route)
+        {
+            return InsertTemplate(userId, name, areas, distance, duration, path, CompressRoute(route));
+        }
+
+        /// <summary>
+        /// Builds and inserts the document for both Add methods; compressedRoute is null when the
+        /// route is to be written later.
+        /// </summary>
+        private string InsertTemplate(string userId, string name, List<LeadTimeArea> areas, int distance, int duration, List<GoogleAddressGeometryLocation> path, byte[] compressedRoute)
         {
             var leadTimeTemplate = new LeadTimeTemplate()
             {
@@ -41,6 +61,7 @@
                 Duration = duration,
                 Distance = distance,
                 Path = path,
+                Route = compressedRoute,
             };
 
             MongoInsert(leadTimeTemplate);
@@ -51,15 +72,39 @@
         public void Update(string templateId, string name, List<LeadTimeArea> areas, int distance, int duration, List<GoogleAddressGeometryLocation> path)
         {
             // All five fields are overwritten together, so callers must pass the full areas and
-            // path lists rather than changes only; UserId and Route are left as they were.
+            // path lists rather than changes only; UserId and Route are left as they were, so a
+            // caller that changes the path should use the overload that takes the new route.
             MongoUpdate(
                 mongoFilter.Eq(x => x.Id, ObjectId.Parse(templateId)),
-                mongoUpdate.Combine(
+                CombineTemplateFields(name, areas, distance, duration, path)
+                );
+        }
+
+        /// <summary>
+        /// The fields that both Update methods overwrite; Route is not among them.
+        /// </summary>
+        private UpdateDefinition<LeadTimeTemplate> CombineTemplateFields(string name, List<LeadTimeArea> areas, int distance, int duration, List<GoogleAddressGeometryLocation> path)
+        {
+            return mongoUpdate.Combine(
                     mongoUpdate.Set(x => x.Areas, areas),
                     mongoUpdate.Set(x => x.Path, path),
                     mongoUpdate.Set(x => x.Name, name),
                     mongoUpdate.Set(x => x.Distance, distance),
-                    mongoUpdate.Set (x => x.Duration, duration)
+                    mongoUpdate.Set(x => x.Duration, duration)
+                    );
+        }
+
+        /// <summary>
+        /// Overwrites the same fields as the other Update and the route with them in one write, so
+        /// the stored route always matches the stored path, distance and duration.
+        /// </summary>
+        public void Update(string templateId, string name, List<LeadTimeArea> areas, int distance, int duration, List<GoogleAddressGeometryLocation> path, LeadTimeRoute route)
+        {
+            MongoUpdate(
+                mongoFilter.Eq(x => x.Id, ObjectId.Parse(templateId)),
+                mongoUpdate.Combine(
+                    CombineTemplateFields(name, areas, distance, duration, path),
+                    mongoUpdate.Set(x => x.Route, CompressRoute(route))
                     )            
                 );
         }
@@ -111,12 +156,25 @@
             return MongoCount(mongoFilter.Eq(x => x.UserId, ObjectId.Parse(userId)));
         }
 
-        public void UpdateLeadTimeTemplateRoute(string id, LeadTimeRoute route)
+        /// <summary>
+        /// Single place where a route is encoded for storage, shared by every method that writes
+        /// one.
+        /// </summary>
+        private static byte[] CompressRoute(LeadTimeRoute route)
         {
             // The route is stored as compressed UTF-8 JSON, so readers must decompress, decode and
             // deserialize it as LeadTimeRoute in that order.
             var serialize = JsonConvert.SerializeObject(route);
-            var routeByteArray = Utils.Compress(Encoding.UTF8.GetBytes(serialize));
+            return Utils.Compress(Encoding.UTF8.GetBytes(serialize));
+        }
+
+        /// <summary>
+        /// Writes the route alone and leaves every other field as it was, for callers that obtain
+        /// the route after the template has been saved.
+        /// </summary>
+        public void UpdateLeadTimeTemplateRoute(string id, LeadTimeRoute route)
+        {
+            var routeByteArray = CompressRoute(route);
 
             MongoUpdate(
                     mongoFilter.Eq(x => x.Id, ObjectId.Parse(id)),
